The plugin list always shows its rows in the order of the plugin collection, and clicking a column header does nothing. With many plugins loaded it is hard to find one by title, to see which plugins come from the same author, or to group rows by assembly file. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. The chosen order should survive the list being reloaded. Sorting must not change any plugin's Enabled setting, and the current selection and details should stay as they are.

The editor fills its ListView in SetAllItemsToListView. It adds one row per plugin that has a configuration, and it adds them in the order the BasePluginControllers collection enumerates them. Each row has three cells: the title, the author, and the file name of the controller's assembly path. SetColumnsSize then gives these a half, three tenths and the remainder of the width. Nothing in the class reacts to a header click. The ListView is probably not set to sort itself either, since the rows are appended and never reordered. So the order the user sees is whatever order the collection happens to have, and the three columns are only for reading.

Take three plugins enumerated in this order: "Zeta Export" by B, "Alpha Import" by C, and "Mid Check" by A. Today the list shows Zeta, Alpha, Mid whatever the user clicks. After the change, a click on the title header shows Alpha, Mid, Zeta. A second click on the same header shows Zeta, Mid, Alpha. A click on the author header starts again ascending on that column and gives Mid (A), Zeta (B), Alpha (C).

Sorting belongs in this class because only this class knows what each column holds. I want a small comparer nested in the editor. It takes a column index and a direction, reads the text of that sub-item from each ListViewItem, and compares the two texts case-insensitively under the current culture. The comparer implements the non-generic IComparer from System.Collections, which the file already imports for its Hashtable. That is also the interface ListView.ListViewItemSorter expects, so no new import is needed. When two rows tie on the author or file column, the comparer falls back to the title. Several plugins from one author or one assembly then come out in a predictable order and do not shuffle between clicks. The direction is applied by negating the whole result, so a descending sort also reverses that tie-break, which is what a user reading the column would expect.

The editor keeps two fields, the sorted column and whether the sort is ascending. The column starts at -1, and that value means "not sorted". A freshly loaded editor therefore keeps today's collection order until the user asks for something else. The header click handler toggles the direction when the same column is clicked again. For a different column it switches to that column and starts ascending. Then it sorts.

I could set the ListView's own Sorting property instead, but that only sorts by the first column's text, and I need all three columns. I could also take the items out, sort an array and put them back. That would clear and rebuild the selection and would raise the selection events again. Reordering through ListViewItemSorter and Sort leaves the same ListViewItem objects in place. Their Checked and Selected states stay as they are, and the right-hand panel showing the selected plugin is not touched.

The checkboxes need care. The class already has a flag, updatingList. SetAllItemsToListView raises it so that the ItemChecked events caused by setting Checked on new items are not written back into the plugins' configurations, and OnItemChecked only calls SetPluginEnabled while the flag is down. Reordering a checkbox list moves the rows' state images around, and I do not want to depend on the control never raising ItemChecked while it does that. So the sort routine raises the same flag for its duration. A stray event during the reorder then cannot flip a plugin's Enabled value. The routine saves the previous value of the flag and restores it rather than clearing it. That matters because it is also called from inside SetAllItemsToListView, where the flag is already up and must stay up until that method clears it itself.

While the flag is up, the routine assigns a fresh comparer for the current column and direction and calls Sort explicitly. Then it scrolls the first selected row, if there is one, back into view. Otherwise the plugin whose details are on the right could end up off-screen after a reorder of a long list.

Reloading is the other case. LoadConfiguration rebuilds the list through SetAllItemsToListView. If the comparer from an earlier click were still attached, every Items.Add would trigger a re-sort, which is wasteful. It would also mean the rows are no longer added in a known order. So the rebuild first detaches the sorter, while updatingList is already raised. After that, the rows are appended in collection order exactly as today, and once they are all in, the rebuild applies the remembered sort a single time. Because the column and direction live in fields, a user who sorted by author and then reloads gets the list sorted by author again. A user who never clicked gets the collection order, as now.

The header click handler has to be connected to the control. The other handlers in this class are probably connected by the designer code, but I would rather not touch that file for one event. So the constructor subscribes to analyserListView.ColumnClick right after InitializeComponent. No existing handler in the class is named for column clicks, so nothing is subscribed twice.

Several edge cases follow from how the pieces fit together. An empty list sorts to nothing and has no selection to scroll to. The comparer checks that the column index is below the item's sub-item count and treats a missing cell as an empty text. A row built some other way with fewer cells then sorts first ascending and does not throw. Plugins skipped because they have no configuration have no row, so they play no part in sorting. Column widths are not affected. SetColumnsSize still runs after the sort at the end of the rebuild, and OnResize still calls it as before. The context menu text in FillContextMenu reads the first selected item's Checked state, and that item's state does not change during a sort. The menu's toggle still works on the item the user selected, because sorting moves rows but does not replace them.

Besides the new code, two comments need updating. The summary at the top of the file should mention header sorting and the fact that it survives a reload. The comment in SetAllItemsToListView next to updatingList should say why the sorter is detached before the rows are added.

A test should pin down four things. The first is the toggle: one click on a column is ascending, a second click on the same column is descending, and a click on another column is ascending again. The second is the tie-break on title for equal authors, in both directions. The third is that the Enabled value of every plugin is the same before and after a sort. The fourth is that calling LoadConfiguration after a sort restores the same order, while a fresh editor with no clicks keeps the collection order.

@@ -5,6 +5,9 @@
  * LoadConfiguration must be called to fill the list. Ticking a row writes the plugin's Enabled
  * setting, except while the list is being rebuilt. Configuration panels are cached per plugin type
  * GUID, so selecting the same plugin again reuses the panel it got the first time.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * order; the chosen order is kept when the list is rebuilt. Until a header is clicked the rows
+ * keep the collection's order.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,14 @@
         BasePluginControllers pControllers;
         BasePluginController selPluginController;
         /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the collection's order is kept.
+        /// </summary>
+        int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on sortColumn; a second click on the same header flips it.
+        /// </summary>
+        bool sortAscending = true;
+        /// <summary>
         /// Maps a plugin type GUID to its ConfigurationPanel, or to null when the plugin has none,
         /// so a cached null still leads to the "no properties" page.
         /// </summary>
@@ -39,6 +50,8 @@
             InitializeComponent();
             
             this.pControllers = controllers;
+            
+            analyserListView.ColumnClick += new ColumnClickEventHandler( OnColumnClick );
         }
         
         //
@@ -95,6 +108,9 @@
 		    // Setting Checked on new items raises ItemChecked, and this flag stops OnItemChecked
 		    // from writing those values back into the configurations.
 		    updatingList = true;
+		    // Without a sorter every Add lands at the end, so the rows are added in collection
+		    // order and the chosen sort is applied once afterwards instead of on each insertion.
+		    listView.ListViewItemSorter = null;
 		    listView.Items.Clear ();
             
 			foreach( BasePluginController controller in list ) {
@@ -112,6 +128,7 @@
 				listView.Items.Add ( item );
 			}
 
+			this.SortItems ( listView );
 			this.SetColumnsSize ( listView );
 			updatingList = false;
 		}
@@ -125,6 +142,26 @@
 			listView.Columns[2].Width = -2;
 		}
 
+		void SortItems ( ListView listView )
+		{
+			// Nothing to do until a header has been clicked; the rows keep the collection's order.
+			if( sortColumn < 0 )
+				return;
+
+			// Reordering moves the rows' checkbox states around, so ItemChecked raised meanwhile
+			// must not reach the configurations. The previous value is restored because the
+			// rebuild calls this with the flag already set.
+			bool wasUpdating = updatingList;
+			updatingList = true;
+			listView.ListViewItemSorter = new PluginItemComparer( sortColumn, sortAscending );
+			listView.Sort ();
+			updatingList = wasUpdating;
+
+			// The same items are reordered, so the selection survives; keep it in view.
+			if( listView.SelectedItems.Count > 0 )
+				listView.SelectedItems[0].EnsureVisible ();
+		}
+
 		void SetPluginEnabled ( PluginBase plugin, bool enabled )
 		{
             plugin.Configuration.Enabled = enabled;
@@ -149,6 +186,18 @@
 			SetColumnsSize( sender as ListView );
 		}
 
+		void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same header again reverses the order; another header starts ascending.
+			if( e.Column == sortColumn ) {
+				sortAscending = !sortAscending;
+			} else {
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			SortItems( sender as ListView );
+		}
+
 		void OnMenuItemDisableClick(object sender, EventArgs e)
 		{
 			// Toggling the tick raises ItemChecked, which is what actually updates the plugin's
@@ -189,5 +238,39 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case, falling back to the title when
+        /// two rows have the same text in that column.
+        /// </summary>
+        class PluginItemComparer : IComparer
+        {
+            int column;
+            bool ascending;
+
+            public PluginItemComparer( int column, bool ascending )
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                int result = String.Compare( CellText( itemX ), CellText( itemY ), StringComparison.CurrentCultureIgnoreCase );
+                if( result == 0 && column != 0 )
+                    result = String.Compare( itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase );
+                return ascending ? result : -result;
+            }
+
+            string CellText( ListViewItem item )
+            {
+                // A row with fewer cells than the column index sorts as if the cell were empty.
+                if( column < item.SubItems.Count )
+                    return item.SubItems[column].Text;
+                return String.Empty;
+            }
+        }
 	}
 }
